The game tests mostly check the path where each script does its job. They rarely check that it does nothing when it should do nothing. Nothing checks that:

- frames without a tap leave the run stopped;
- the start notice is posted only once;
- a tap with no probe touching anything is ignored;
- a name nobody listens for reaches nobody;
- the loss zone and the can ignore tags other than their own;
- the tutorial pauses only for the ball.

The camera test also uses a single position. The logging test redirects the console and never puts it back. We want these cases covered, and each test should leave the console as it found it.

The suite rebuilds the scene in its constructor. It destroys every object, resets the statics, builds the player and an observer, and sends Awake. That protects each test from the state of the one before it, with one exception. The loss-zone test calls Console.SetOut with a StringWriter so it can count the "Murio" lines, and nothing ever sets the console back. Every test that runs after it writes into that dead StringWriter. Any new test that also counts logged lines would only work by luck of ordering. The constructor cannot fix this, because it cannot know what the real console was. So I make the class IDisposable and record Console.Out in a field initializer. xUnit runs the initializer before each constructor and calls Dispose after each test, so Dispose can hand the original writer back to Console.SetOut.

With cleanup in place, I can fill the gaps on the do-nothing side. The first running test places ground and ball colliders, taps once, and right after the tap checks three things: corriendo is true, one "PersonajeempiezaACOrrer" notice, and zero velocity. It never checks what happens without the tap. The probe test shows indirectly that the run does not start on frames alone, because Velx stays at the x of 4 set by hand. It never asserts corriendo or the notices, though. I add a test with the same two colliders and three plain frames. It asserts that corriendo is false, the observer's list is empty, and the velocity is still (0, 0). The colliders matter here: they are exactly what a tap would act on, so the test shows that the frame loop alone does not read them as an action.

The opposite case is a player who keeps tapping once running. The Correr helper's own summary says the tap only starts the run. I pin that down by calling Correr and then tapping twice more. The observer must still hold the single start notice, not three.

The action test always places at least one collider before each tap. A tap with no probe touching anything is never checked. I add a test that calls Correr, zeroes y, and taps. The velocity must be (6, 0): x is the base speed the first test already shows, and y gets no jump. Sombrero1, Brinca, clickcabeza, clickpiernas and Agachar must all be false. These are exactly the parameters the action test sets in its separate branches, so the list covers every action there is.

The notification test posts "PersonajeHaMuerto", then "PersonajeempiezaACOrrer". It checks the constructor's observer only after the first post, and checks the second observer after each post. I extend it in three ways:

- The constructor's observer must now hold both names, in posting order.
- A post under a name nobody registered must change neither list.
- A repeated start notice must be heard again. The second observer ends with two entries, and the constructor's observer with three: the death and two starts.

These are additions; the existing asserts stay as they are.

For the loss zone, the existing test sends Player, Balon and Suelo to one zone and checks the totals: two deaths and two "Murio" lines. The totals cannot tell which tag caused which line. A zone that killed on Suelo but missed Balon would pass just the same. I keep that test and add a theory that sends one tag per run. Player and Balon must each give exactly one "PersonajeHaMuerto" and one "Murio" line. Suelo and EnJuego must give an empty list and zero lines. EnJuego comes from the can test, so it is a real tag the game uses, and a natural one to confuse with the zone's job. Each row of the theory captures the console itself, and Dispose restores it.

The comment above the capture now says the console is put back after the test, which keeps it true. The explanation of the minus one stays: two "Murio" lines split the text into three parts.

The can test sends Player, checks that EnJuegoLata is false, then sends EnJuego and checks that it is true and that the velocity is (2, 2). It does not check that the can stays still before the right trigger. It also tries only one wrong tag. I make that step a loop over Player, Suelo and Balon. After each one, EnJuegoLata must be false and the can's velocity (0, 0). A can that starts moving but forgets the animator flag would then fail.

The state test saves through the destroyed copy and reloads 42. It never saves through the instance itself. I add a second round: set puntuacionMaxima to 50 on the instance, call Guardar on it, zero the score, send Start, and expect 50. I choose 50, above the stored 42, on purpose. If Guardar keeps only a better score, a lower value would test that rule instead of the plain save-and-load. I do not want to assert a rule the test file does not establish.

For the tutorial pause, the existing test sends Player and Balon together and sees the pause. Its name says the pause comes with the ball, but nothing shows that Player alone leaves the game running. I add a test with the same wiring: panel inactive, control.YA true. It sends Player and Suelo only and expects (true, 1f, false) for YA, timeScale and the panel. Those are the same values the existing test expects once the pause is lifted. The constructor resets timeScale to 1 before every test, so a failure here cannot leak into the next one.

The camera test places the player at (5, 2, 0) once and expects (11, 1, -10). That one point cannot tell an offset of 6 from, say, doubling plus 1. It also says nothing about a negative x or a second frame. I turn it into a theory over (5, 2), (-3, 7) and (0, -4). The existing case stays as the first row, so no check is lost. After one frame the camera must sit at x + 6 with its own y of 1 and z of -10. For 5 that is 11, as today; for -3 it is 3; for 0 it is 6. Then the player moves to x + 2 with a different y, and after another frame the camera must be at x + 8 and still at 1 and -10. For the first row that is 13, and for the second 5. The second step shows that the camera follows every frame rather than copying its position once.

The start-screen test ends as soon as the tap hides the screen. I add one more plain frame and one more tap, and the screen must stay hidden. A script that toggled visibility on each tap would reopen it, and the name says any tap removes it, not that taps alternate.

All the new code uses only what the file already uses: Escena's builders and frame calls, the Control_2 fields, the Observador list, NotificationCenter, PlayerPrefs through EstadoJuego, and xUnit's Fact, Theory and InlineData. The only new members are the recorded console writer and Dispose, and TextWriter comes from System.IO, which is already imported. I add a line to the header comment because the class now has teardown as well as setup.

@@ -2,7 +2,8 @@
  * Checks the game's scripts one job at a time on a scene rebuilt before each test: the constructor
  * destroys what the last test left, resets the shared statics, builds the player and an observer,
  * and sends Awake. Tests drive frames with Escena.Cuadro and press the mouse with Cuadro(true);
- * the statics that every test shares are why parallel runs are turned off.
+ * the statics that every test shares are why parallel runs are turned off. Dispose runs after each
+ * test and puts the console back, since some tests capture what the scripts log.
  */
 using System;
 using System.IO;
@@ -14,11 +15,13 @@
 [assembly: CollectionBehavior (DisableTestParallelization = true)]
 
 /// <summary>One test a job of shared/JOBS.md, on the scene the example's host builds.</summary>
-public class PruebasJuego {
+public class PruebasJuego : IDisposable {
 	readonly Control_2 control;
 	readonly Rigidbody2D cuerpo;
 	readonly Animator animator;
 	readonly Observador observador;
+	// Console.Out as the test found it, put back by Dispose.
+	readonly TextWriter consola = Console.Out;
 
 	public PruebasJuego () {
 		// An empty scene and the statics as a fresh start leaves them.
@@ -40,6 +43,14 @@
 	}
 
 	/// <summary>
+	/// xUnit calls this after every test, so a test that captures Console output cannot leave the
+	/// tests after it writing into its StringWriter.
+	/// </summary>
+	public void Dispose () {
+		Console.SetOut (consola);
+	}
+
+	/// <summary>
 	/// The collider sits at the origin on layer 0, which no probe mask includes, so it counts only
 	/// when it is sent to a trigger by hand.
 	/// </summary>
@@ -65,6 +76,27 @@
 		cuerpo.velocity.y = 3f;
 		Escena.Cuadro ();
 		Assert.Equal (new Vector2 (6, 3), cuerpo.velocity);
+	}
+
+	[Fact]
+	public void Sin_toque_no_se_arranca_ni_se_avisa () {
+		// The probes touch ground and ball, which a tap would act on, but frames alone must never
+		// start the run.
+		Escena.En (Escena.Suelo, control.comprobadorSuelo);
+		Escena.En (Escena.Pies, control.comprobadorBalon);
+		for (int i = 0; i < 3; i++) Escena.Cuadro ();
+		Assert.False (control.corriendo);
+		Assert.Empty (observador.avisos);
+		Assert.Equal (new Vector2 (0, 0), cuerpo.velocity);
+	}
+
+	[Fact]
+	public void Solo_el_primer_toque_avisa_del_arranque () {
+		Correr ();
+		// Later taps are actions of a run already going, not new starts.
+		Escena.Cuadro (true);
+		Escena.Cuadro (true);
+		Assert.Equal (new[] { "PersonajeempiezaACOrrer" }, observador.avisos);
 	}
 
 	[Fact]
@@ -137,6 +169,17 @@
 		Assert.Equal (10f, cuerpo.velocity.y);
 	}
 
+	[Fact]
+	public void Un_toque_sin_sondas_no_hace_nada () {
+		Correr ();
+		// No collider touches any probe, so the tap has no action to take: no jump and none of the
+		// action parameters the test above sets.
+		cuerpo.velocity.y = 0f;
+		Escena.Cuadro (true);
+		Assert.Equal (new Vector2 (6, 0), cuerpo.velocity);
+		foreach (var parametro in new[] { "Sombrero1", "Brinca", "clickcabeza", "clickpiernas", "Agachar" }) Assert.False (animator.GetBool (parametro));
+	}
+
 	[Theory]
 	[InlineData (Escena.Roca, "caidaRoca")]
 	[InlineData (Escena.Arbol, "caidaArbol")]
@@ -170,18 +213,41 @@
 		Assert.Empty (otro.avisos);
 		NotificationCenter.DefaultCenter ().PostNotification (control, "PersonajeempiezaACOrrer");
 		Assert.Equal (new[] { "PersonajeempiezaACOrrer" }, otro.avisos);
+		// The constructor's observer has now heard both names, in the order they were posted.
+		Assert.Equal (new[] { "PersonajeHaMuerto", "PersonajeempiezaACOrrer" }, observador.avisos);
+		// A name nobody listens for reaches nobody, and a repeated post is heard again.
+		NotificationCenter.DefaultCenter ().PostNotification (control, "NadieEscucha");
+		NotificationCenter.DefaultCenter ().PostNotification (control, "PersonajeempiezaACOrrer");
+		Assert.Equal (new[] { "PersonajeempiezaACOrrer", "PersonajeempiezaACOrrer" }, otro.avisos);
+		Assert.Equal (new[] { "PersonajeHaMuerto", "PersonajeempiezaACOrrer", "PersonajeempiezaACOrrer" }, observador.avisos);
 	}
 
 	[Fact]
 	public void La_zona_de_perder_mata_al_jugador_o_al_balon_y_nada_mas () {
 		var zona = Escena.Objeto ().AddComponent<JugadorPerdio> ();
-		// Output is captured to count the Murio lines the zone logs; two such lines split the text
-		// into three parts, hence the minus one.
+		// Output is captured to count the Murio lines the zone logs, and Dispose puts the console
+		// back after the test; two such lines split the text into three parts, hence the minus one.
 		var salida = new StringWriter ();
 		Console.SetOut (salida);
 		foreach (var tag in new[] { "Player", "Balon", "Suelo" }) zona.gameObject.SendMessage ("OnTriggerEnter2D", Con (tag));
 		Assert.Equal (new[] { "PersonajeHaMuerto", "PersonajeHaMuerto" }, observador.avisos);
 		Assert.Equal (2, salida.ToString ().Split ("Murio\n").Length - 1);
+	}
+
+	[Theory]
+	[InlineData ("Player", true)]
+	[InlineData ("Balon", true)]
+	[InlineData ("Suelo", false)]
+	[InlineData ("EnJuego", false)]
+	public void Cada_tag_por_separado_mata_o_no_en_la_zona_de_perder (string tag, bool mata) {
+		// One tag a run, so a zone that killed on the wrong tag cannot hide behind the totals of
+		// the test above.
+		var zona = Escena.Objeto ().AddComponent<JugadorPerdio> ();
+		var salida = new StringWriter ();
+		Console.SetOut (salida);
+		zona.gameObject.SendMessage ("OnTriggerEnter2D", Con (tag));
+		Assert.Equal (mata ? new[] { "PersonajeHaMuerto" } : new string[0], observador.avisos);
+		Assert.Equal (mata ? 1 : 0, salida.ToString ().Split ("Murio\n").Length - 1);
 	}
 
 	[Fact]
@@ -192,8 +258,12 @@
 		lata.AddComponent<EnJuego> ();
 		// Awake is sent by hand because this object was built after the constructor sent Awake.
 		lata.SendMessage ("Awake");
-		lata.SendMessage ("OnTriggerEnter2D", Con ("Player"));
-		Assert.False (animatorLata.GetBool ("EnJuegoLata"));
+		// Any other tag leaves the can hidden and still.
+		foreach (var tag in new[] { "Player", "Suelo", "Balon" }) {
+			lata.SendMessage ("OnTriggerEnter2D", Con (tag));
+			Assert.False (animatorLata.GetBool ("EnJuegoLata"));
+			Assert.Equal (new Vector2 (0, 0), cuerpoLata.velocity);
+		}
 		lata.SendMessage ("OnTriggerEnter2D", Con ("EnJuego"));
 		Assert.True (animatorLata.GetBool ("EnJuegoLata"));
 		Assert.Equal (new Vector2 (2, 2), cuerpoLata.velocity);
@@ -218,6 +288,13 @@
 		primero.puntuacionMaxima = 0;
 		primero.gameObject.SendMessage ("Start");
 		Assert.Equal (42, primero.puntuacionMaxima);
+		// Guardar on the instance itself saves too. 50 beats the stored 42, so this checks the
+		// save and load and not any rule about keeping the best score.
+		primero.puntuacionMaxima = 50;
+		primero.Guardar ();
+		primero.puntuacionMaxima = 0;
+		primero.gameObject.SendMessage ("Start");
+		Assert.Equal (50, primero.puntuacionMaxima);
 	}
 
 	[Fact]
@@ -241,15 +318,34 @@
 	}
 
 	[Fact]
-	public void La_camara_sigue_al_jugador_solo_en_x () {
+	public void El_tutorial_no_pausa_sin_el_balon () {
+		var panel = Escena.Objeto ();
+		panel.SetActive (false);
+		var pausa = Escena.Objeto ().AddComponent<PauseTutorial> ();
+		(pausa.Tuto, pausa.control2, control.YA) = (panel, control, true);
+		// Neither the player nor the ground is the ball, so the game keeps running and the panel
+		// stays hidden.
+		foreach (var tag in new[] { "Player", "Suelo" }) pausa.gameObject.SendMessage ("OnTriggerEnter2D", Con (tag));
+		Assert.Equal ((true, 1f, false), (control.YA, Time.timeScale, panel.activeSelf));
+	}
+
+	[Theory]
+	[InlineData (5f, 2f)]
+	[InlineData (-3f, 7f)]
+	[InlineData (0f, -4f)]
+	public void La_camara_sigue_al_jugador_solo_en_x (float x, float y) {
 		var camara = Escena.Objeto ().AddComponent<SeguirPersonaje> ();
 		camara.persona = control.transform;
 		camara.transform.position = new Vector3 (0, 1, -10);
-		control.transform.position = new Vector3 (5, 2, 0);
-		Escena.Cuadro ();
-		// x 11 is the player's 5 plus an offset of 6, while the camera keeps its own y of 1 and z
-		// of -10.
-		Assert.Equal (new Vector3 (11, 1, -10), camara.transform.position);
+		control.transform.position = new Vector3 (x, y, 0);
+		Escena.Cuadro ();
+		// x is the player's plus an offset of 6, so 5 gives 11 and -3 gives 3, while the camera
+		// keeps its own y of 1 and z of -10 whatever the player's y.
+		Assert.Equal (new Vector3 (x + 6, 1, -10), camara.transform.position);
+		// A later frame follows the player's new x the same way.
+		control.transform.position = new Vector3 (x + 2, y + 1, 0);
+		Escena.Cuadro ();
+		Assert.Equal (new Vector3 (x + 8, 1, -10), camara.transform.position);
 	}
 
 	[Fact]
@@ -278,6 +374,10 @@
 		Assert.True (inicio.activeSelf);
 		Escena.Cuadro (true);
 		Assert.False (inicio.activeSelf);
+		// Later frames and taps leave it gone.
+		Escena.Cuadro ();
+		Escena.Cuadro (true);
+		Assert.False (inicio.activeSelf);
 	}
 
 	[Fact]
